When the local tables cannot be created, the error rarely says which piece of stored data is at fault. A company entry without a name or suffix ends in a bare null reference and leaves the session company list half filled. A broken table definition reports neither the object nor the missing attribute, and the original exception is lost in several places. Failures in company setup and table building should name the object, index, column, attribute or company entry concerned, and keep the original cause attached. A failed company setup should leave the existing company list untouched. Valid data must give the same tables as today.

Building the local tables depends on two stored inputs: the companies JSON and the XML metadata of each object. Both arrive from outside the client, so a malformed value is something I expect to happen eventually. At that point the exception text is probably all that support has to go on, and today that text is thin or misleading in most of the places where the inputs are read.

The company part is the weakest. The loop walks `compObjectResult["obj"]` and calls `ToString()` on `singleCompany["company"]` and `singleCompany["tname"]`. If a key is absent the indexer gives null and the call throws a null reference that mentions neither the key nor the entry. If `obj` itself is absent, the `foreach` runs over null and fails just as anonymously. A value that is not JSON at all throws the parser's own error, with no hint that it came from the companies value.

There is a second problem in that loop. `Session.GetInstance().CompanyList.Clear()` runs before the first entry is read, and entries go into the shared list one at a time. Take `{"obj":[{"company":"Demo","tname":"D1_"},{"company":"Test"}]}`. Today the list is cleared, Demo is added, the second entry throws a null reference, and the session is left holding Demo alone. Any code that survives the exception and looks at the list sees a company set that nobody configured.

With the new lines the same input fails with `CompanySetup -> company entry 2 has no "tname" value`, and the session list still holds whatever it held before. I get this by reading all entries into a local list first and only then clearing and refilling the shared one. I keep the clear-and-refill instead of assigning the new list, because the comment there says that code holding a reference should see the new contents, and that stays true.

I am careful about what counts as an error in the JSON. Only an absent `obj` is rejected; an empty array still yields an empty list, as it does now. A key that is present with an empty string or a JSON null still goes through `ToString()` and is accepted, because an empty suffix may be deliberate and today's code takes it. An entry that is not an object at all already fails in the indexer, so reporting it as lacking the key rejects nothing that used to pass.

On the metadata side, `BuildTableConstructors` parses the bytes and calls `CreateTableConstructor` with no context around either step. One bad object among many stops the whole run with an XML error that gives a line and position but not the object. I wrap both steps in one `try` and put `tblObject.ObjectName` in front of the original message. One wrapper at this level also covers failures that do not yet know the table, such as a caption that cannot be decoded or a bad header attribute.

The header attributes need something more. `(bool)element.Attribute("dataPerCompany")` and `(double)element.Attribute("version")` throw an argument-null exception when the attribute is missing, and that exception talks about the cast's parameter, not about `version`. So the object name alone would still leave someone comparing XML by hand. A small helper, `RequiredAttribute`, returns the attribute or throws with its name and the element's name.

As an example, take a table element with `dataPerCompany="false"` and no `version`. Today the caller gets a generic message that a value cannot be null. With the new lines the message starts with `BuildTableConstructors -> Object:` and the object name, and ends with `required attribute "version" is missing in element` followed by the element name. An attribute that exists but holds text that is not a number still fails in the cast with the framework's format message, now preceded by the object name.

I considered giving missing attributes a default instead, the way `rowLimit` falls back to 10 on the neighbouring line. That would be wrong for these. Guessing `dataPerCompany` decides whether a table is cloned per company, and a guessed version could hide a broken definition. The right outcome is still a failure, only a readable one. For the same reason I do not skip a bad object and carry on with the rest, since a partly created schema is harder to diagnose than an aborted run.

Indexes have no error context of their own, and `isUnique` is cast in the same unforgiving way. I give the index loop the same treatment the column loop already has: a `try` around each one and a message with the table's `OrgName` and the index name. The keys still come from `tableObject.Indexes.Count`, so the numbering is unchanged for valid input. If the index name is missing, the explicit string cast gives null and the message simply shows nothing after `Index:`, so the handler cannot fail itself.

The column handler names the table but not the column, which is little help in a wide table, and it drops the original exception. I add the column's `name` and its `type`, showing `missing` when there is no type, because a bad or absent type is probably the likeliest cause of trouble there. For a table Item with a column No that lacks its type, the text changes from `for Table:Item Exception:` to `for Table:Item Column:No Type:missing Exception:`. A malformed length is still not singled out, but the column name narrows it to one element.

`DecodeValue` says that it "cannot Encode Base64", which is the wrong way round, since the line above it calls `Convert.FromBase64String`. It also swallows the cause. I correct the verb, append the underlying message and pass the exception on as the inner one. The offending value stays in the text, as it is now, because it is the quickest way to find the bad caption or name in the XML. Everywhere I wrap, I pass the original as `InnerException`, so its type and stack trace survive.

What callers can notice is limited to failures. Tables are built at database start-up and also from received configuration objects, and both paths will now see a plain `Exception` with a longer message where an XML or argument exception used to escape. Plain `Exception` is what the column handler already throws, so I stay with it instead of introducing a new type. It still has to be checked that nothing catches those specific types or compares the old texts; I think that is unlikely.

Tests should pin the failure cases and the unchanged successes. The two-company JSON above must name entry 2 and `tname` and leave a prefilled list as it was, while an empty `obj` array must still produce an empty list. A table without `version`, an index without `isUnique` and a column without a type should each name the object and the culprit, with a non-null inner exception wherever an original one was caught. Finally, a valid definition with two indexes should still come out with keys 0 and 1 in document order.

@@ -166,7 +166,36 @@
             }
 
 
-            JObject compObjectResult = JObject.Parse(userSetup);
+            JObject compObjectResult;
+            try
+            {
+                compObjectResult = JObject.Parse(userSetup);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("CompanySetup -> companies is not a valid JSON object, Exception:" + ex.Message, ex);
+            }
+
+            // Only a missing "obj" is an error; an empty one still gives an empty company list.
+            var companyEntries = compObjectResult["obj"];
+            if (companyEntries == null)
+            {
+                throw new Exception("CompanySetup -> companies has no \"obj\" entry");
+            }
+
+            // All entries are read before the session list is touched, so a bad entry leaves the
+            // previous companies in place.
+            var companies = new List<BL.LoginMainProcess.SingleCompany>();
+            foreach (JToken singleCompany in companyEntries)
+            {
+                var position = companies.Count + 1;
+                companies.Add(new BL.LoginMainProcess.SingleCompany()
+                {
+                    VirtualName = ReadCompanyValue(singleCompany, "company", position),
+                    TechnicalCompanySuffix = ReadCompanyValue(singleCompany, "tname", position)
+                });
+            }
+
             // An existing list is cleared and refilled rather than replaced, so any code holding a
             // reference to it sees the new contents.
             if (Session.GetInstance().CompanyList == null)
@@ -175,13 +204,27 @@
             }
             Session.GetInstance().CompanyList.Clear();
 
-            foreach (JToken singleCompany in compObjectResult["obj"])
-            {
-                // A missing "company" or "tname" key makes the indexer return null, and ToString
-                // on it throws.
-                Session.GetInstance().CompanyList.Add(new BL.LoginMainProcess.SingleCompany() { VirtualName = singleCompany["company"].ToString(), TechnicalCompanySuffix = singleCompany["tname"].ToString() });
-            }
-
+            foreach (var company in companies)
+            {
+                Session.GetInstance().CompanyList.Add(company);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads one value of a company entry. A missing key, or an entry that is not a JSON
+        /// object, throws with the key and the 1-based position of the entry; an empty value is
+        /// accepted.
+        /// </summary>
+        private static string ReadCompanyValue(JToken singleCompany, string key, int position)
+        {
+            var value = (singleCompany as JObject)?[key];
+            if (value == null)
+            {
+                throw new Exception("CompanySetup -> company entry " + position + " has no \"" + key + "\" value");
+            }
+
+            return value.ToString();
         }
 
 
@@ -206,8 +249,19 @@
             var tableObjectResults = new List<TableObject>();
             foreach (var tblObject in tblObjects)
             {
-                var element = XElement.Parse(Encoding.UTF8.GetString(tblObject.MetaData));
-                var tableObjectResult = CreateTableConstructor(element);
+                TableObject tableObjectResult;
+                try
+                {
+                    var element = XElement.Parse(Encoding.UTF8.GetString(tblObject.MetaData));
+                    tableObjectResult = CreateTableConstructor(element);
+                }
+                catch (Exception ex)
+                {
+                    // Covers metadata that is not valid XML as well as definitions that cannot be
+                    // turned into a table; the object name tells which row has to be corrected.
+                    throw new Exception("BuildTableConstructors -> Object:" + tblObject.ObjectName + " Exception:" + ex.Message, ex);
+                }
+
                 //when ist DataPerCompany, we need to add them several times to create also the table for each comapny
                 if (tableObjectResult.DataPerCompany)
                 {
@@ -295,10 +349,25 @@
 
                 return needEncoding ? Encoding.UTF8.GetString(Convert.FromBase64String(value)) : value;
             }
-            catch (Exception)
-            {
-                throw new System.Exception("cannot Encode Base64 from value:" + value);
-            }
+            catch (Exception ex)
+            {
+                throw new Exception("cannot decode Base64 from value:" + value + " Exception:" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute, or throws with the attribute and element name when it is missing.
+        /// Casting a missing attribute directly would only report a null argument.
+        /// </summary>
+        private static XAttribute RequiredAttribute(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new Exception("required attribute \"" + attributeName + "\" is missing in element " + element.Name.LocalName);
+            }
+
+            return attribute;
         }
 
         /// <summary>
@@ -320,8 +389,8 @@
             {
                 Name = (string)element.Attribute("name"),
                 VirtualTableName = DecodeValue((string)element.Attribute("tableName"), needToDecodeStringValues),
-                DataPerCompany = (bool)element.Attribute("dataPerCompany"),
-                Version = (double)element.Attribute("version"),
+                DataPerCompany = (bool)RequiredAttribute(element, "dataPerCompany"),
+                Version = (double)RequiredAttribute(element, "version"),
                 RowLimit = element.Attribute("rowLimit") != null ? (int)element.Attribute("rowLimit") : 10,
                 Indexes = new Dictionary<int, IndexObject>(), //original index map
                 Columns = new Dictionary<string /*Name in LocalDB*/, ColumnObject>(), //Columns elements
@@ -351,14 +420,22 @@
             //Build Indexes
             foreach (var indexElement in element.Descendants("Indexes").Descendants("Index"))
             {
-                // Each index key is the current count, so keys run 0, 1, 2 in document order.
-                tableObject.Indexes.Add(tableObject.Indexes.Count, new IndexObject()
-                {
-                    Name = (string)indexElement.Attribute("name"),
-                    IsUnique = (bool)indexElement.Attribute("isUnique"),
-                    ColumnNames = indexElement.Descendants("Column").Select(x => (string)x.Attribute("name")).ToArray()
-                });
-
+                try
+                {
+                    // Each index key is the current count, so keys run 0, 1, 2 in document order.
+                    tableObject.Indexes.Add(tableObject.Indexes.Count, new IndexObject()
+                    {
+                        Name = (string)indexElement.Attribute("name"),
+                        IsUnique = (bool)RequiredAttribute(indexElement, "isUnique"),
+                        ColumnNames = indexElement.Descendants("Column").Select(x => (string)x.Attribute("name")).ToArray()
+                    });
+                }
+                catch (Exception e)
+                {
+                    // As for columns, one bad index aborts the whole table.
+                    throw new Exception("CreateTableConstructor -> build IndexObject for Table:" + tableObject.OrgName +
+                        " Index:" + (string)indexElement.Attribute("name") + " Exception:" + e.Message, e);
+                }
             }
 
             // Column keys are the running count formatted with the invariant culture, giving "0",
@@ -442,8 +519,11 @@
                 catch (Exception e)
                 {
                     // Any failure while building a single column aborts the whole table, with the
-                    // table's OrgName in the message.
-                    throw new Exception("CreateTableConstructor -> build ColumnObject for Table:" + tableObject.OrgName + " Exception:" + e.Message);
+                    // table's OrgName and the column's name and type code in the message.
+                    throw new Exception("CreateTableConstructor -> build ColumnObject for Table:" + tableObject.OrgName +
+                        " Column:" + (string)columnElement.Attribute("name") +
+                        " Type:" + ((string)columnElement.Attribute("type") ?? "missing") +
+                        " Exception:" + e.Message, e);
                 }
             }
 
